Every remote call in SysMngMiscService spells out its parameter types by hand as strings, in a list kept separately from the values it describes. Nothing checks that the two lists agree, so a parameter that is added, reordered or retyped in only one of them still compiles and sends the server a wrong description of the call. Make it impossible for the type names and the values of a call to disagree, across the whole service. Public signatures, remote method names, and the type names, values and order sent today must all stay exactly as they are.

Each public method here is a thin proxy: it hands a method name, an array of type names and an array of values to one of the two private Invoke helpers, and these pass everything to the connector. The comment on the helper states the rule that holds this together: there must be one type name per argument, in the same order and count as the arguments. The rule lives only in that comment. The helper signatures take a string[] and an object[], and nothing ties one to the other.

The cause of the weakness is that the same fact is written twice. The parameter list of a method already says that roleId is a long, and the body says it again as the string "System.Int64". If somebody changes the parameter to another type and misses the string, the compiler accepts it. The value is boxed with its new type while the string still names the old one. How the server reacts to that is something I would have to check, but it probably fails to find the method or to read the value, far from the line that is wrong.

The longer calls show how easy a slip is. Tellera502IdQuery_btnQuery has eight entries in each array, three of them booleans in a row and two of them dates. Tellera503IdQuery_btnQuery has nine. To review such a call I have to count positions across two long lines. Swapping a string and a long in only one of the arrays looks perfectly ordinary in a review.

My approach is to let each argument carry both halves. A small private struct, CallArgument, holds a type name and a value, and a private generic helper, Arg, builds one from a parameter. The Invoke helpers then take a params array of CallArgument instead of two parallel arrays. There is one list per call, so count and order cannot differ, and the type name comes from the parameter itself, so the type cannot differ either.

The connector still wants two arrays, and I leave that contract alone. Just before the call, the helpers split the list into a string[] of names and an object[] of values, both produced from the same array in the same order. The service name, the empty first argument and the method name go through as they do today, so only the way the arrays are assembled changes.

A cheaper option is to keep both arrays and compare their lengths inside Invoke. That catches a missing entry, but only at run time and only when the call is actually made, and it says nothing about a wrong type or a swapped pair. Since the compiler already knows the declared types, I prefer that the mistake cannot be written at all.

Another option is to pass only the values and ask each one for its runtime type. That breaks on null. Tellera105_GetEntLogo(null) sends the type list ["System.String"] with the value list [null] today, and calling GetType on that null would throw instead. It would also name a derived class where the method declares its base. Arg takes the type from T, which the compiler infers from the declared parameter, so the same call still sends "System.String" with null.

The names have to come out character for character as they do now, because the server probably matches methods on them. FullName gives "System.Int32" for int, "System.Int64" for long, "System.Boolean" for bool, "System.String" for string and "System.DateTime" for DateTime. For byte[] it gives "System.Byte[]", which is exactly what Tellera105_SaveEntLogo writes out by hand. DynamicData and TelleraDataTable already go through typeof and FullName, so for those two the expression is merely moved into Arg.

Taking one call through both forms makes this concrete. Tellera202RightSet_ShowFlowRight(true, "u1", 7) sends the names ["System.Boolean", "System.String", "System.Int64"] and the values [true, "u1", 7] under the present lines. Under the new ones, Arg(isAdmin), Arg(currUserId) and Arg(roleId) infer bool, string and long, and the split gives the same two arrays. The 7 is still boxed as a long, because roleId is declared as long and the boxing happens from T.

The difference appears when a signature moves. Suppose sysId in Tellera104_tvSystem_SelectedItemChanged becomes a long. With the present body the call goes out as "System.Int32" with a boxed long inside, which contradicts itself. With the new body the name becomes "System.Int64" by itself, and the description matches the value. The server method still has to be changed to fit, of course, but the client no longer misdescribes what it sends.

DownUserImportTemplate is the one call without arguments, and it passes new string[0] and new object[0]. With a params list the call needs only the method name. The compiler then supplies an empty array, and Array.ConvertAll turns it into an empty string[] and an empty object[]. Neither becomes null, so the connector receives what it receives today.

One limit deserves a comment next to Arg. FullName of a closed generic type, such as a nullable int or a list of strings, contains assembly details of the type argument and is not a short readable name. None of the calls I convert takes such a parameter, so nothing is affected now. Whoever adds one has to check what the server expects first, and the comment tells them so.

I convert every proxy and drop the old array form of the helpers rather than keep both. As long as the two-array form is available, the next method can be copied from an old neighbour and the weakness returns. The helpers are private, so no other code can depend on their shape. Pages that call methods such as QueryTestTable or Tellera114_Delete compile unchanged because no public signature moves. The language needs nothing newer than generics, lambdas and params, and Array.ConvertAll comes from the System namespace.

A test should pin down the two arrays that reach the connector, compared against literal strings and not against typeof expressions, otherwise it would only repeat the implementation. The useful cases are Tellera503IdQuery_btnQuery with nine values, distinct except among the three booleans, for order, Tellera105_SaveEntLogo for the array type name, a null string argument, and DownUserImportTemplate for empty arrays that are not null. Whether a recording connector can be put in place of the real one depends on ConnectorBase.GetConnector, and that still has to be checked.

@@ -25,17 +25,61 @@
         }
 
         /// <summary>
-        /// Calls are routed by the fixed service name plus methodName. argumentTypes must give one
-        /// type name per argument, in the same order and count as arguments.
-        /// </summary>
-        private static void Invoke(string methodName, string[] argumentTypes, object[] arguments)
-        {
-            _connector.Invoke(string.Empty, "SysMngMiscService", methodName, argumentTypes, arguments);
-        }
-
-        private static T Invoke<T>(string methodName, string[] argumentTypes, object[] arguments)
-        {
-            return _connector.Invoke<T>(string.Empty, "SysMngMiscService", methodName, argumentTypes, arguments);
+        /// One argument of a remote call: the value together with the type name sent for it.
+        /// </summary>
+        private struct CallArgument
+        {
+            public readonly string TypeName;
+            public readonly object Value;
+
+            public CallArgument(string typeName, object value)
+            {
+                TypeName = typeName;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Pairs a value with the FullName of its declared type. The type is taken from the parameter
+        /// that is passed in, not from the value, so a null still sends the right type name.
+        /// The FullName of a generic type (int?, List of T) carries assembly details; check what the
+        /// server expects before passing one.
+        /// </summary>
+        private static CallArgument Arg<T>(T value)
+        {
+            return new CallArgument(typeof(T).FullName, value);
+        }
+
+        /// <summary>
+        /// The type names of a call, in argument order. Empty, never null, for a call without arguments.
+        /// </summary>
+        private static string[] GetTypeNames(CallArgument[] arguments)
+        {
+            return Array.ConvertAll(arguments, argument => argument.TypeName);
+        }
+
+        /// <summary>
+        /// The values of a call, in argument order. Empty, never null, for a call without arguments.
+        /// </summary>
+        private static object[] GetValues(CallArgument[] arguments)
+        {
+            return Array.ConvertAll(arguments, argument => argument.Value);
+        }
+
+        /// <summary>
+        /// Calls are routed by the fixed service name plus methodName. Wrap every argument in Arg and
+        /// pass them in the order of the remote method's parameters.
+        /// </summary>
+        private static void Invoke(string methodName, params CallArgument[] arguments)
+        {
+            _connector.Invoke(string.Empty, "SysMngMiscService", methodName,
+                GetTypeNames(arguments), GetValues(arguments));
+        }
+
+        private static T Invoke<T>(string methodName, params CallArgument[] arguments)
+        {
+            return _connector.Invoke<T>(string.Empty, "SysMngMiscService", methodName,
+                GetTypeNames(arguments), GetValues(arguments));
         }
 
         /// <summary>
@@ -44,44 +88,32 @@
         /// </summary>
         public static string Tellera105_SaveEntInfo(int operType, DynamicData entData)
         {
-            return Invoke<string>("Tellera105_SaveEntInfo",
-                new[] { "System.Int32", typeof(DynamicData).FullName },
-                new object[] { operType, entData });
+            return Invoke<string>("Tellera105_SaveEntInfo", Arg(operType), Arg(entData));
         }
 
         public static byte[] Tellera105_GetEntLogo(string entCode)
         {
-            return Invoke<byte[]>("Tellera105_GetEntLogo",
-                new[] { "System.String" },
-                new object[] { entCode });
+            return Invoke<byte[]>("Tellera105_GetEntLogo", Arg(entCode));
         }
 
         public static void Tellera105_SaveEntLogo(string entCode, byte[] logoBytes)
         {
-            Invoke("Tellera105_SaveEntLogo",
-                new[] { "System.String", "System.Byte[]" },
-                new object[] { entCode, logoBytes });
+            Invoke("Tellera105_SaveEntLogo", Arg(entCode), Arg(logoBytes));
         }
 
         public static TelleraDataSet Tellera301_SelRightUser_PageLoaded(string entCode, long roleId)
         {
-            return Invoke<TelleraDataSet>("Tellera301_SelRightUser_PageLoaded",
-                new[] { "System.String", "System.Int64" },
-                new object[] { entCode, roleId });
+            return Invoke<TelleraDataSet>("Tellera301_SelRightUser_PageLoaded", Arg(entCode), Arg(roleId));
         }
 
         public static void Tellera301_SelRightUser_SaveUserRoles(string entCode, long roleId, string userIds)
         {
-            Invoke("Tellera301_SelRightUser_SaveUserRoles",
-                new[] { "System.String", "System.Int64", "System.String" },
-                new object[] { entCode, roleId, userIds });
+            Invoke("Tellera301_SelRightUser_SaveUserRoles", Arg(entCode), Arg(roleId), Arg(userIds));
         }
 
         public static TelleraDataTable Tellera104_tvSystem_SelectedItemChanged(int sysId)
         {
-            return Invoke<TelleraDataTable>("Tellera104_tvSystem_SelectedItemChanged",
-                new[] { "System.Int32" },
-                new object[] { sysId });
+            return Invoke<TelleraDataTable>("Tellera104_tvSystem_SelectedItemChanged", Arg(sysId));
         }
 
         /// <summary>
@@ -90,65 +122,47 @@
         /// </summary>
         public static void Tellera103_SetParent_btnYes(string entCode, int Length, string currCode, string newCode)
         {
-            Invoke("Tellera103_SetParent_btnYes",
-                new[] { "System.String", "System.Int32", "System.String", "System.String" },
-                new object[] { entCode, Length, currCode, newCode });
+            Invoke("Tellera103_SetParent_btnYes", Arg(entCode), Arg(Length), Arg(currCode), Arg(newCode));
         }
 
         public static TelleraDataTable Tellera113_tvSystem_SelectedItemChanged(int sysId)
         {
-            return Invoke<TelleraDataTable>("Tellera113_tvSystem_SelectedItemChanged",
-                new[] { "System.Int32" },
-                new object[] { sysId });
+            return Invoke<TelleraDataTable>("Tellera113_tvSystem_SelectedItemChanged", Arg(sysId));
         }
 
         public static TelleraDataTable Tellera113_dgSequence_SelectionChanged(int seqId)
         {
-            return Invoke<TelleraDataTable>("Tellera113_dgSequence_SelectionChanged",
-                new[] { "System.Int32" },
-                new object[] { seqId });
+            return Invoke<TelleraDataTable>("Tellera113_dgSequence_SelectionChanged", Arg(seqId));
         }
 
         public static TelleraDataTable Tellera112_TvDictTypes_SelectedItemChanged(int typeId, string entCode)
         {
-            return Invoke<TelleraDataTable>("Tellera112_TvDictTypes_SelectedItemChanged",
-                new[] { "System.Int32", "System.String" },
-                new object[] { typeId, entCode });
+            return Invoke<TelleraDataTable>("Tellera112_TvDictTypes_SelectedItemChanged", Arg(typeId), Arg(entCode));
         }
 
         public static TelleraDataTable Tellera111_TvDictTypes_SelectedItemChanged(int sysId, string entCode)
         {
-            return Invoke<TelleraDataTable>("Tellera111_TvDictTypes_SelectedItemChanged",
-                new[] { "System.Int32", "System.String" },
-                new object[] { sysId, entCode });
+            return Invoke<TelleraDataTable>("Tellera111_TvDictTypes_SelectedItemChanged", Arg(sysId), Arg(entCode));
         }
 
         public static TelleraDataSet Tellera202RightSet_PageLoaded(bool isAdmin, string currUserId, long roleId)
         {
-            return Invoke<TelleraDataSet>("Tellera202RightSet_PageLoaded",
-                new[] { "System.Boolean", "System.String", "System.Int64" },
-                new object[] { isAdmin, currUserId, roleId });
+            return Invoke<TelleraDataSet>("Tellera202RightSet_PageLoaded", Arg(isAdmin), Arg(currUserId), Arg(roleId));
         }
 
         public static TelleraDataTable Tellera202RightSet_ShowDataNodeRight(bool isAdmin, string currUserId, string rightId)
         {
-            return Invoke<TelleraDataTable>("Tellera202RightSet_ShowDataNodeRight",
-                new[] { "System.Boolean", "System.String", "System.String" },
-                new object[] { isAdmin, currUserId, rightId });
+            return Invoke<TelleraDataTable>("Tellera202RightSet_ShowDataNodeRight", Arg(isAdmin), Arg(currUserId), Arg(rightId));
         }
 
         public static TelleraDataSet Tellera202RightSet_ShowFlowRight(bool isAdmin, string currUserId, long roleId)
         {
-            return Invoke<TelleraDataSet>("Tellera202RightSet_ShowFlowRight",
-                new[] { "System.Boolean", "System.String", "System.Int64" },
-                new object[] { isAdmin, currUserId, roleId });
+            return Invoke<TelleraDataSet>("Tellera202RightSet_ShowFlowRight", Arg(isAdmin), Arg(currUserId), Arg(roleId));
         }
 
         public static TelleraDataTable Tellera202Edit_PageLoaded(bool onlyEntRootHome)
         {
-            return Invoke<TelleraDataTable>("Tellera202Edit_PageLoaded",
-                new[] { "System.Boolean" },
-                new object[] { onlyEntRootHome });
+            return Invoke<TelleraDataTable>("Tellera202Edit_PageLoaded", Arg(onlyEntRootHome));
         }
 
         /// <summary>
@@ -156,9 +170,7 @@
         /// </summary>
         public static void Tellera201SetParent_btnYes(string entCode, string currCode, string newCode)
         {
-            Invoke("Tellera201SetParent_btnYes",
-                new[] { "System.String", "System.String", "System.String" },
-                new object[] { entCode, currCode, newCode });
+            Invoke("Tellera201SetParent_btnYes", Arg(entCode), Arg(currCode), Arg(newCode));
         }
 
         /// <summary>
@@ -170,22 +182,18 @@
             DateTime edtLoginTime2)
         {
             return Invoke<TelleraDataTable>("Tellera502IdQuery_btnQuery",
-                new[] { "System.Boolean", "System.Boolean", "System.Boolean", "System.Int64", "System.Int64", "System.String", "System.DateTime", "System.DateTime" },
-                new object[] { rbOrgan, rbRole, rbUserID, organId, roleId, userId, edtLoginTime1, edtLoginTime2 });
+                Arg(rbOrgan), Arg(rbRole), Arg(rbUserID), Arg(organId), Arg(roleId), Arg(userId),
+                Arg(edtLoginTime1), Arg(edtLoginTime2));
         }
 
         public static TelleraDataTable Tellera502StateOrgan_btnQuery(DateTime edtLoginTime1, DateTime edtLoginTime2)
         {
-            return Invoke<TelleraDataTable>("Tellera502StateOrgan_btnQuery",
-                new[] { "System.DateTime", "System.DateTime" },
-                new object[] { edtLoginTime1, edtLoginTime2 });
+            return Invoke<TelleraDataTable>("Tellera502StateOrgan_btnQuery", Arg(edtLoginTime1), Arg(edtLoginTime2));
         }
 
         public static TelleraDataTable Tellera502StateRole_btnQuery(DateTime edtLoginTime1, DateTime edtLoginTime2)
         {
-            return Invoke<TelleraDataTable>("Tellera502StateRole_btnQuery",
-                new[] { "System.DateTime", "System.DateTime" },
-                new object[] { edtLoginTime1, edtLoginTime2 });
+            return Invoke<TelleraDataTable>("Tellera502StateRole_btnQuery", Arg(edtLoginTime1), Arg(edtLoginTime2));
         }
 
         public static TelleraDataTable Tellera503IdQuery_btnQuery(
@@ -193,15 +201,14 @@
             long organId, long roleId, string userId, DateTime edtOperTime1, DateTime edtOperTime2, string edtMenuId)
         {
             return Invoke<TelleraDataTable>("Tellera503IdQuery_btnQuery",
-                new[] { "System.Boolean", "System.Boolean", "System.Boolean", "System.Int64", "System.Int64", "System.String", "System.DateTime", "System.DateTime", "System.String" },
-                new object[] { rbOrgan, rbRole, rbUserID, organId, roleId, userId, edtOperTime1, edtOperTime2, edtMenuId });
+                Arg(rbOrgan), Arg(rbRole), Arg(rbUserID), Arg(organId), Arg(roleId), Arg(userId),
+                Arg(edtOperTime1), Arg(edtOperTime2), Arg(edtMenuId));
         }
 
         public static TelleraDataTable Tellera503StateOrgan_btnQuery(long organId, DateTime edtOperTime1, DateTime edtOperTime2, string edtMenuId)
         {
             return Invoke<TelleraDataTable>("Tellera503StateOrgan_btnQuery",
-                new[] { "System.Int64", "System.DateTime", "System.DateTime", "System.String" },
-                new object[] { organId, edtOperTime1, edtOperTime2, edtMenuId });
+                Arg(organId), Arg(edtOperTime1), Arg(edtOperTime2), Arg(edtMenuId));
         }
 
         /// <summary>
@@ -211,64 +218,49 @@
         public static List<object> Tellera203_LvEntList_PagerQuery(int pageIndex, int pageSize, string entCode, int totalNum)
         {
             return Invoke<List<object>>("Tellera203_LvEntList_PagerQuery",
-                new[] { "System.Int32", "System.Int32", "System.String", "System.Int32" },
-                new object[] { pageIndex, pageSize, entCode, totalNum });
+                Arg(pageIndex), Arg(pageSize), Arg(entCode), Arg(totalNum));
         }
 
         public static List<object> Tellera203_tvOrganTree_PagerQuery(int pageIndex, int pageSize, string entCode, string userTag, string treeId, int totalNum)
         {
             return Invoke<List<object>>("Tellera203_tvOrganTree_PagerQuery",
-                new[] { "System.Int32", "System.Int32", "System.String", "System.String", "System.String", "System.Int32" },
-                new object[] { pageIndex, pageSize, entCode, userTag, treeId, totalNum });
+                Arg(pageIndex), Arg(pageSize), Arg(entCode), Arg(userTag), Arg(treeId), Arg(totalNum));
         }
 
         public static List<object> Tellera203_tvRoleTree_PagerQuery(int pageIndex, int pageSize, string entCode, string userTag, string roleId, int totalNum)
         {
             return Invoke<List<object>>("Tellera203_tvRoleTree_PagerQuery",
-                new[] { "System.Int32", "System.Int32", "System.String", "System.String", "System.String", "System.Int32" },
-                new object[] { pageIndex, pageSize, entCode, userTag, roleId, totalNum });
+                Arg(pageIndex), Arg(pageSize), Arg(entCode), Arg(userTag), Arg(roleId), Arg(totalNum));
         }
 
         public static TelleraDataTable Tellera203_QueryUser(string entCode, string userIdOrName)
         {
-            return Invoke<TelleraDataTable>("Tellera203_QueryUser",
-                new[] { "System.String", "System.String" },
-                new object[] { entCode, userIdOrName });
+            return Invoke<TelleraDataTable>("Tellera203_QueryUser", Arg(entCode), Arg(userIdOrName));
         }
 
         public static TelleraDataTable Tellera203_EntMng_QueryUser(string entCode, string userNameOrPhone)
         {
-            return Invoke<TelleraDataTable>("Tellera203_EntMng_QueryUser",
-                new[] { "System.String", "System.String" },
-                new object[] { entCode, userNameOrPhone });
+            return Invoke<TelleraDataTable>("Tellera203_EntMng_QueryUser", Arg(entCode), Arg(userNameOrPhone));
         }
 
         public static TelleraDataSet Tellera112_PageLoaded(string userId, string entCode)
         {
-            return Invoke<TelleraDataSet>("Tellera112_PageLoaded",
-                new[] { "System.String", "System.String" },
-                new object[] { userId, entCode });
+            return Invoke<TelleraDataSet>("Tellera112_PageLoaded", Arg(userId), Arg(entCode));
         }
 
         public static TelleraDataTable Tellera113_PageLoaded(string userId)
         {
-            return Invoke<TelleraDataTable>("Tellera113_PageLoaded",
-                new[] { "System.String" },
-                new object[] { userId });
+            return Invoke<TelleraDataTable>("Tellera113_PageLoaded", Arg(userId));
         }
 
         public static void Tellera114_Delete(int typeId, string entCode, string categoryCode)
         {
-            Invoke("Tellera114_Delete",
-                new[] { "System.Int32", "System.String", "System.String" },
-                new object[] { typeId, entCode, categoryCode });
+            Invoke("Tellera114_Delete", Arg(typeId), Arg(entCode), Arg(categoryCode));
         }
 
         public static void Tellera114_SetParent(int typeId, string entCode, string currCode, string newCode)
         {
-            Invoke("Tellera114_SetParent",
-                new[] { "System.Int32", "System.String", "System.String", "System.String" },
-                new object[] { typeId, entCode, currCode, newCode });
+            Invoke("Tellera114_SetParent", Arg(typeId), Arg(entCode), Arg(currCode), Arg(newCode));
         }
 
         /// <summary>
@@ -276,9 +268,7 @@
         /// </summary>
         public static void ImportUserDatas(TelleraDataTable userTable)
         {
-            Invoke("ImportUserDatas",
-                new[] { typeof(TelleraDataTable).FullName },
-                new object[] { userTable });
+            Invoke("ImportUserDatas", Arg(userTable));
         }
 
         /// <summary>
@@ -287,9 +277,7 @@
         /// </summary>
         public static byte[] DownUserImportTemplate()
         {
-            return Invoke<byte[]>("DownUserImportTemplate",
-                new string[0],
-                new object[0]);
+            return Invoke<byte[]>("DownUserImportTemplate");
         }
 
         /// <summary>
@@ -297,9 +285,7 @@
         /// </summary>
         public static TelleraDataTable QueryTestTable(int topCount)
         {
-            return Invoke<TelleraDataTable>("QueryTestTable",
-                new[] { "System.Int32" },
-                new object[] { topCount });
+            return Invoke<TelleraDataTable>("QueryTestTable", Arg(topCount));
         }
     }
 }
